Every calculation over saved forms (totals, autofill, consolidation, building a summary, checking control sums) is refused outright with a "not supported" error. The program that hosts the model has no way to provide the calculations, even when it knows how to make them. Let the host supply its own calculations once, so that the existing calls, static and on a model, reach them and return their results, and so that a control sums check keeps its protocol. Where nothing is supplied, the refusal must stay exactly as it is today, and existing callers must not have to change.

The model offers twelve calculations: six static ones that take a background handler, and six on an instance. All twelve bodies consist of the same statement, a `NotSupportedException` carrying `CALCULATION_NOT_KNOWN`. The text says that the calculation is done by a server procedure which no file names. That is an honest answer from this class, but it is also the only answer possible. A host that does know the procedure has nowhere to put that knowledge except inside each of the twelve bodies.

The cause is that two decisions are welded together. One is what the model offers to the screens: the signatures, the optional `ticketID`, the `FullProtocol` property. The other is who actually computes. The signatures are settled and presenters already rely on them; only the second decision is open. So I want to leave the first alone and give the second a single point of entry.

I add an interface, `IReportCalculationsEngine`, with one member for each of the twelve operations, and a static property `Engine` on the model where the host places its implementation. It has to be static because half of the operations are static: presenters call `ReportCalculationsModel.AutoFill(bghandler, context)` and its neighbours without holding any model. An engine attached to an instance would never reach those calls.

A tempting alternative is to write the calculations here, for instance by having the general totals method choose between the server and the client variant. Nothing in these bodies says how that choice is made, and a guess would produce wrong totals quietly, which is worse than a refusal. The same goes for expressing the instance `CreateAndAutofill` through the static one: the static form takes data sources keyed by an `int`, and the meaning of that key is not stated. I therefore keep all twelve as separate members and let the engine decide which of them share work.

I also consider a base class with virtual methods that refuse by default, so a host could supply only some of the calculations. It would repeat the refusal twelve times in a new location. With an interface the refusal sits in one private helper, `GetEngine`, and an engine that lacks one calculation can throw its own exception with a more precise reason. An interface is also easier to stand in for when testing a screen.

The instance methods need one extra thing. What they work on is partly in the model itself: the control sums check is described as a check of the identifier the model was opened for, and the instance `CreateAndAutofill` works in the model's data source. So the engine receives the model as its first argument in those six members, followed by the arguments the caller passed, in the same order. The static six pass exactly what they were given. That first argument also keeps the overloads of `AutoFill`, `Consolidate` and `CreateAndAutofill` apart on the interface.

`GetData` is the only operation that returns nothing and is expected to leave something behind. `FullProtocol` has a private setter, so an engine could not fill it from outside. I make the corresponding member, `CheckControlSums`, return the protocol as a string, and the model stores it. The setter stays private and the documented meaning of the property becomes achievable. The report presenter already reads `FullProtocol` from a model, so that value has a consumer.

Take `ReportCalculationsModel.AutoFill(handler, context)`. Today it throws `NotSupportedException` with the text "Расчет выполняется процедурой сервера, которую не называет ни один файл", whatever the context holds. Afterwards, with `Engine` left at null, it throws the same type with the same text. With an engine whose `AutoFill` returns some `SvodSaveResult` instance, the caller gets that very instance, since the model neither copies nor inspects it.

Now take `GetData()` on a fresh model. Today it throws and `FullProtocol` remains null. With an engine whose check returns "<p>ok</p>", the call finishes and `FullProtocol` is "<p>ok</p>". If there is no engine, or the check itself throws, the exception leaves before the assignment happens, so `FullProtocol` keeps whatever it held before. On a fresh model that is null; on a model checked earlier it is the earlier protocol, which still fits the description of the last calculation made.

Some edges belong to the engine, not the model. A model can be created through the parameterless constructor, so the engine may be handed one with no identifier and has to cope with that. The null `tableLinks` that means all tables in `CalculateResults` is passed on as null, and I repeat that meaning on the interface so an implementer does not miss it. The optional `ticketID` keeps its default on the model, while the interface takes it as an ordinary argument and so always receives a value, possibly null. Exceptions thrown by an engine pass through unwrapped.

Threading deserves a word. The static operations take a background handler, so they probably run off the main thread. `GetEngine` copies the property into a local before testing it, so a host that clears `Engine` at the wrong moment cannot make the helper return null after a successful test. I do not add a lock: the property is meant to be set once at start-up, and a lock would not make the engine itself safe for parallel use. The interface comment says that calls can come from background threads, because that is the obligation an implementer needs to know about.

For callers nothing moves. No signature, default or return type of the model changes, so the presenters compile as they are and see the same refusal until a host sets an engine. The only visible additions are the interface and the `Engine` property. Setting the property back to null restores the refusal, which matters for tests because the state is shared by the whole process.

Tests should pin down three things. With no engine, each of the twelve operations throws `NotSupportedException` with the present text. With a recording engine, each operation reaches its own member, with the arguments in order, the model first for instance calls, and the result returned as is; `Svod` deserves the most care here, since it has neighbouring lists and integers of the same type that could be swapped without a compile error. Finally, `GetData` stores the returned protocol and leaves the previous one in place when the check throws. Each test should reset `Engine` to null when it ends.

@@ -13,12 +13,72 @@
 namespace Allabex.Svod.DomainModels.Report.ReportCalculations
 {
     /// <summary>
+    /// The calculations <see cref="ReportCalculationsModel"/> hands on: supplied through its
+    /// Engine property by the program that knows how to make them. Calls can come from background threads.
+    /// </summary>
+    public interface IReportCalculationsEngine
+    {
+        /// <summary>Totals of saved forms, calculated where the engine chooses (<paramref name="ticketID"/>: can be null).</summary>
+        ReportClientCalculationsAdapter.SavedFormCalculationResult CalculateSavedFormsResults(IBackgroundHandler bgHandler, SavedFormCalculationContext identifier, string ticketID);
+
+        /// <summary>Totals of saved forms, calculated on the server.</summary>
+        ReportClientCalculationsAdapter.SavedFormCalculationResult CalculateSavedFormsResultsByServer(IBackgroundHandler bgHandler, SavedFormCalculationContext identifier);
+
+        /// <summary>Totals of saved forms, calculated on the client.</summary>
+        ReportClientCalculationsAdapter.SavedFormCalculationResult CalculateSavedFormsResultsByClient(IBackgroundHandler bgHandler, SavedFormCalculationContext identifier);
+
+        /// <summary>Fills saved forms from the data of other reports.</summary>
+        SvodSaveResult AutoFill(IBackgroundHandler bgHandler, SavedFormAutoFillContext context);
+
+        /// <summary>Creates saved forms in the data sources given and fills them.</summary>
+        SvodSaveResult CreateAndAutofill(IBackgroundHandler bgHandler, SerializableDictionary<int, DataSource> dataSources, DictionaryList dictList);
+
+        /// <summary>Sums the data of the subordinate reports into saved forms.</summary>
+        SvodSaveResult Consolidate(IBackgroundHandler bgHandler, SavedFormConsolidationContext context);
+
+        /// <summary>Totals of saved forms for a model (<paramref name="tableLinks"/>: null for all tables).</summary>
+        ReportCalculationsResult CalculateResults(ReportCalculationsModel model, IBackgroundHandler bgHandler, List<int> savedFormLinks, List<int> tableLinks);
+
+        /// <summary>Fills saved forms for a model by groups of rules.</summary>
+        SvodSaveResult AutoFill(ReportCalculationsModel model, List<int> savedFormLinks, List<int> groupLinks, bool clearForm, bool calcTotal);
+
+        /// <summary>Sums the data of the subordinate reports for a model by rules.</summary>
+        SvodSaveResult Consolidate(ReportCalculationsModel model, List<int> savedFormLinks, List<int> ruleLinks);
+
+        /// <summary>Builds the summary (svod) for a model.</summary>
+        SvodSaveResult Svod(ReportCalculationsModel model, ReportSvodType svodType, List<int> savedFormLinks, List<int> formLinks, List<int> tableLinks,
+            List<int> columnLinks, List<int> budgetLinks, DataTable attributes, int year, int periodType, int periodNumber, bool calculateResults,
+            int? savedFormLink, bool overwrite, int? changeStatusNastr);
+
+        /// <summary>Checks the control sums of the identifier the model was opened for; the protocol (HTML).</summary>
+        string CheckControlSums(ReportCalculationsModel model);
+
+        /// <summary>Creates saved forms in the data source of the model and fills them.</summary>
+        SvodSaveResult CreateAndAutofill(ReportCalculationsModel model, DictionaryList dictList);
+    }
+
+    /// <summary>
     /// The model of the report calculations: the screen of a control sums check (what it was opened
     /// for) and the calculations over saved forms (totals, autofill, consolidation) the screens start.
     /// </summary>
     public class ReportCalculationsModel : ISimpleModel
     {
         private const string CALCULATION_NOT_KNOWN = "Расчет выполняется процедурой сервера, которую не называет ни один файл";
+
+        /// <summary>What makes the calculations, set once at start-up; null: every calculation is refused.</summary>
+        public static IReportCalculationsEngine Engine { get; set; }
+
+        /// <summary>The engine supplied; refuses the calculation when there is none.</summary>
+        private static IReportCalculationsEngine GetEngine()
+        {
+            IReportCalculationsEngine engine = Engine;
+            if (engine == null)
+            {
+                throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            }
+
+            return engine;
+        }
 
         public ReportCalculationsModel()
         {
@@ -44,55 +104,55 @@
         /// <summary>Calculates the totals of the saved forms of <paramref name="identifier"/> (<paramref name="ticketID"/>: the call the server reports progress under).</summary>
         public static ReportClientCalculationsAdapter.SavedFormCalculationResult CalculateSavedFormsResults(IBackgroundHandler bgHandler, SavedFormCalculationContext identifier, string ticketID = null)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().CalculateSavedFormsResults(bgHandler, identifier, ticketID);
         }
 
         /// <summary>Calculates the totals of the saved forms on the server.</summary>
         public static ReportClientCalculationsAdapter.SavedFormCalculationResult CalculateSavedFormsResultsByServer(IBackgroundHandler bgHandler, SavedFormCalculationContext identifier)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().CalculateSavedFormsResultsByServer(bgHandler, identifier);
         }
 
         /// <summary>Calculates the totals of the saved forms on the client.</summary>
         public static ReportClientCalculationsAdapter.SavedFormCalculationResult CalculateSavedFormsResultsByClient(IBackgroundHandler bgHandler, SavedFormCalculationContext identifier)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().CalculateSavedFormsResultsByClient(bgHandler, identifier);
         }
 
         /// <summary>Fills the saved forms from the data of other reports; the table of messages and the protocol.</summary>
         public static SvodSaveResult AutoFill(IBackgroundHandler bgHandler, SavedFormAutoFillContext context)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().AutoFill(bgHandler, context);
         }
 
         /// <summary>Creates the saved forms of the rows <paramref name="dictList"/> (in their data sources) and fills them.</summary>
         public static SvodSaveResult CreateAndAutofill(IBackgroundHandler bgHandler, SerializableDictionary<int, DataSource> dataSources, DictionaryList dictList)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().CreateAndAutofill(bgHandler, dataSources, dictList);
         }
 
         /// <summary>Sums the data of the subordinate reports into the saved forms; the table of messages.</summary>
         public static SvodSaveResult Consolidate(IBackgroundHandler bgHandler, SavedFormConsolidationContext context)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().Consolidate(bgHandler, context);
         }
 
         /// <summary>Calculates the totals of the saved forms <paramref name="savedFormLinks"/> (their tables <paramref name="tableLinks"/>; null: all tables).</summary>
         public ReportCalculationsResult CalculateResults(IBackgroundHandler bgHandler, List<int> savedFormLinks, List<int> tableLinks)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().CalculateResults(this, bgHandler, savedFormLinks, tableLinks);
         }
 
         /// <summary>Fills the saved forms <paramref name="savedFormLinks"/> by the groups of rules <paramref name="groupLinks"/> (<paramref name="clearForm"/>: cleared first; <paramref name="calcTotal"/>: totals calculated after); the table of messages.</summary>
         public SvodSaveResult AutoFill(List<int> savedFormLinks, List<int> groupLinks, bool clearForm, bool calcTotal)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().AutoFill(this, savedFormLinks, groupLinks, clearForm, calcTotal);
         }
 
         /// <summary>Sums the data of the subordinate reports into the saved forms <paramref name="savedFormLinks"/> by the rules <paramref name="ruleLinks"/>.</summary>
         public SvodSaveResult Consolidate(List<int> savedFormLinks, List<int> ruleLinks)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().Consolidate(this, savedFormLinks, ruleLinks);
         }
 
         /// <summary>Builds the summary (svod) of the kind <paramref name="svodType"/> of the forms, tables, columns and budgets named, for the period, into <paramref name="savedFormLink"/> or new saved forms.</summary>
@@ -100,7 +160,8 @@
             List<int> budgetLinks, DataTable attributes, int year, int periodType, int periodNumber, bool calculateResults, int? savedFormLink,
             bool overwrite, int? changeStatusNastr)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().Svod(this, svodType, savedFormLinks, formLinks, tableLinks, columnLinks, budgetLinks, attributes,
+                year, periodType, periodNumber, calculateResults, savedFormLink, overwrite, changeStatusNastr);
         }
 
         /// <summary>The protocol (HTML) of the last calculation <see cref="GetData"/> made.</summary>
@@ -109,13 +170,13 @@
         /// <summary>Makes the calculation the model was opened for (a check of the control sums of its identifier) and keeps its protocol.</summary>
         public void GetData()
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            FullProtocol = GetEngine().CheckControlSums(this);
         }
 
         /// <summary>Creates the saved forms of the rows <paramref name="dictList"/> (in the model's data source) and fills them.</summary>
         public SvodSaveResult CreateAndAutofill(DictionaryList dictList)
         {
-            throw new System.NotSupportedException(CALCULATION_NOT_KNOWN);
+            return GetEngine().CreateAndAutofill(this, dictList);
         }
     }
 }
